On the level-complete screen, the leaderboard and achievements buttons do nothing useful for a player who is not signed in. A tap only starts sign-in, and the player has to find the button and tap it again afterwards. The total score is also submitted once when the screen opens, whether or not anyone is signed in, and it is not sent again after the player signs in here. I want a tap while signed out to open the requested board on its own once sign-in completes. The screen should show that sign-in is under way. A request left waiting too long should be dropped, so that a board does not appear unexpectedly. The total score should also be sent again after sign-in.

Today the leaderboard and achievements handlers in ButtonEvent follow the same two-way branch. If PlayGameServices.isSignedIn() is false, they call PlayGameServices.authenticate() and stop there. Only when the player is already signed in does a tap open the board, through showLeaderboard or showAchievements. The comment above the leaderboard branch says so plainly: a tap only starts sign-in, and a second tap is needed to open the board. That is the awkward part. The player asked for the board, went through sign-in, and came back to the same screen with nothing shown.

The score submission has a related gap. TweenPage calls PlayGameServices.submitScore with the total once, right after the tweens are queued. Nothing checks whether the player is signed in at that moment. For a signed-out player that submission probably goes nowhere. If they then sign in from this screen, nothing sends the total again, so the leaderboard they open can lack the score they just earned.

What I want is a small remembered request. When a signed-out player taps one of the two buttons, the screen notes which board was wanted and when, and starts sign-in. Each frame it checks whether sign-in has completed, and if so it opens that board once and forgets the request. I will model the request as a private nested enum with None, Leaderboard and Achievements. That reads better than two booleans and makes "only one board pending at a time" structural. If the player taps leaderboard and then achievements while still signed out, the later tap replaces the earlier one. I think that matches what the player wants last.

The check belongs in Update, right after ButtonEvent. I considered relying on a sign-in callback from the plugin. The file never subscribes to any such event, though, and I do not want to guess at an API it does not already use. Polling isSignedIn() is a call the file already makes in exactly this form, and it costs almost nothing. The new method returns at once when nothing is pending, so a normal frame pays one or two boolean tests.

A request needs a lifetime. Without one, a player could cancel the sign-in dialog, sit on the results screen, and later sign in some other way. A board would then jump up with no tap anywhere near it. So the request stores Time.time when it is made, and the per-frame check drops it once more than pendingBoardTimeout seconds (60) have passed without a sign-in. The timeout only applies while still signed out. Once isSignedIn() is true, the board is shown regardless of the age check, because the request is still within its window by then. Leaving the scene destroys the component, so any request also ends when the player goes home or to the next level.

For example, a signed-out player taps the leaderboard at Time.time 5 and sign-in completes at 12. Today nothing opens at 12, and the player must tap again. With the change, the first frame after 12 where isSignedIn() is true runs the check: pendingBoard is Leaderboard and 7 seconds have passed, so showLeaderboard opens the all-time board for GSConfig.LB_1. In a second case the player taps achievements at 5, cancels, and sign-in succeeds at 70. By 70 seconds the check has already cleared the request on an earlier frame once the gap passed 60, so nothing opens and the screen behaves as it does today.

Repeated taps while signed out still call authenticate() every time, as they do now. I thought about skipping authenticate() while a request is pending. But if the player dismissed the sign-in prompt, their next tap must be able to bring it back, and I have no reliable signal that the prompt was dismissed. So each signed-out tap records the board, resets the clock and calls authenticate(). That is the same sign-in behaviour as before, plus the memory.

There is one ordering trap. ButtonEvent runs before the pending check in the same Update. Suppose a leaderboard request is pending, sign-in completes, and in that very frame the player taps achievements. The signed-in branch would show achievements, and then the check would also show the leaderboard. To avoid two boards in one frame, the signed-in branch of both handlers clears pendingBoard before opening its board. A direct tap by a signed-in player always wins over an older request, which is the intuitive result.

For the score, I keep the existing submitScore call in TweenPage exactly as it is, so signed-in players see no change. Right after it I record whether the player was signed out at that moment. The per-frame check treats that flag as a second kind of pending work. When sign-in completes, it sends PlayerPrefs.GetInt("TotalScore") once more and clears the flag, before opening any pending board. That way the board the player sees already includes the new total. This flag has no timeout. Sending the total late is harmless, and it only lives as long as this screen. I read the total from PlayerPrefs at that point instead of caching it, because Start has already written the new total before TweenPage runs, so the stored value is the right one.

The flag is set in TweenPage after the submission rather than in a field initializer, because that is where the actual submission attempt happens. The early return in the check covers the common case where the player was signed in all along: the flag is false and no board is pending.

The screen should also tell the player that something is happening after the tap. OnGUI already draws the SCORE and TOTAL SCORE rows with screen-relative rects at heights 0.47 and 0.55. I add one more label, "SIGNING IN...", at height 0.63 in the same left column and with the same skin. It is drawn only while a board request is pending and only when hideGui is false, like the other labels. It disappears when the board opens or the request expires, because both paths reset pendingBoard to None. A pending score flag alone does not show the label, since the player did not ask for anything visible.

The comment above the leaderboard branch becomes false, so I rewrite it to describe the new flow and the timeout. The achievements branch had no comment and gets none. The shared helper carries the behaviour, and one explanation is enough.

Nothing outside this class needs to change. The class name, its public fields and its scene wiring stay as they are, so the script registration elsewhere and the analytics event name are unaffected. No PlayerPrefs key is added or reinterpreted, so saved progress and the score logic in Start, UnLockLevel and LoadScore behave exactly as before.

A test should pin down several things. A signed-out tap on either button calls authenticate() and, once isSignedIn() flips to true, leads to exactly one call of the matching show method. A request older than 60 seconds opens nothing when sign-in arrives late. A later tap replaces an earlier pending board. A tap by a signed-in player clears any pending request, so only one board opens. And when the screen opened while the player was signed out, submitScore runs a second time with the stored total once sign-in completes, and never a third time.

@@ -37,6 +37,15 @@
     // build texture size 
     float buildTexPageWidth = 1366;
     float buildTexPageHeight = 768;
+    // Board to open once a sign-in started from this screen completes.
+    enum PendingBoard { None, Leaderboard, Achievements }
+    PendingBoard pendingBoard = PendingBoard.None;
+    float pendingSince;
+    // A request older than this many seconds is dropped, so a board does not pop up long after
+    // the tap.
+    float pendingBoardTimeout = 60f;
+    // Set when the total was submitted while signed out; it is sent again after sign-in.
+    bool totalScorePending = false;
 
     /// <summary>
     /// Levels outside 1..10 score 1000, the same as level 1.
@@ -138,6 +147,9 @@
         iTween.MoveTo(sharGui.gameObject, iTween.Hash("y", -0.018, "time", 0.1, "delay", 0.36, "easetype", "spring"));
         // Submitted after Start has already added this level's score to the total.
         PlayGameServices.submitScore(GSConfig.LB_1, PlayerPrefs.GetInt("TotalScore")); 
+        // Without a sign-in the submission above probably goes nowhere, so it is repeated once a
+        // sign-in started from this screen completes.
+        totalScorePending = !PlayGameServices.isSignedIn();
         Invoke("LevelComAd", 0.8f);
         Invoke("acchivement", 1f);
         // The unlocked count goes up only when the finished level is at or past it, e.g. finishing
@@ -168,6 +180,45 @@
     void Update()
     {
         ButtonEvent();
+        CheckSignInRequests();
+    }
+
+    void CheckSignInRequests()
+    {
+        if (!totalScorePending && pendingBoard == PendingBoard.None)
+        {
+            return;
+        }
+        if (!PlayGameServices.isSignedIn())
+        {
+            if (pendingBoard != PendingBoard.None && Time.time - pendingSince > pendingBoardTimeout)
+            {
+                pendingBoard = PendingBoard.None;
+            }
+            return;
+        }
+        if (totalScorePending)
+        {
+            totalScorePending = false;
+            PlayGameServices.submitScore(GSConfig.LB_1, PlayerPrefs.GetInt("TotalScore"));
+        }
+        PendingBoard board = pendingBoard;
+        pendingBoard = PendingBoard.None;
+        if (board == PendingBoard.Leaderboard)
+        {
+            PlayGameServices.showLeaderboard(GSConfig.LB_1, GPGLeaderboardTimeScope.GPGLeaderboardTimeScopeAllTime);
+        }
+        else if (board == PendingBoard.Achievements)
+        {
+            PlayGameServices.showAchievements();
+        }
+    }
+
+    void RequestAfterSignIn(PendingBoard board)
+    {
+        pendingBoard = board;
+        pendingSince = Time.time;
+        PlayGameServices.authenticate();
     }
 
     void OnGUI()
@@ -181,6 +232,10 @@
             GUI.Label(new Rect(Screen.width * 0.31f, Screen.height * 0.55f, Screen.width * 0.3f, Screen.height * 0.16f), "TOTAL SCORE");
             GUI.Label(new Rect(Screen.width * 0.545f, Screen.height * 0.47f, Screen.width * 0.3f, Screen.height * 0.16f), ": " + PlayerPrefs.GetInt("Score"));
             GUI.Label(new Rect(Screen.width * 0.545f, Screen.height * 0.55f, Screen.width * 0.3f, Screen.height * 0.16f), ": " + PlayerPrefs.GetInt("TotalScore"));
+            if (pendingBoard != PendingBoard.None)
+            {
+                GUI.Label(new Rect(Screen.width * 0.31f, Screen.height * 0.63f, Screen.width * 0.4f, Screen.height * 0.16f), "SIGNING IN...");
+            }
         }
     }
 
@@ -224,14 +279,15 @@
         {
             Debug.Log("At Leadboard");
               
-            // When not signed in, a tap only starts sign-in; a second tap is needed to open the
-            // board.
+            // When not signed in, a tap starts sign-in and the board opens by itself once sign-in
+            // completes, unless that takes longer than pendingBoardTimeout.
             if (!PlayGameServices.isSignedIn())
             {
-                PlayGameServices.authenticate();
+                RequestAfterSignIn(PendingBoard.Leaderboard);
             }
             else
             {
+                pendingBoard = PendingBoard.None;
                 PlayGameServices.showLeaderboard(GSConfig.LB_1, GPGLeaderboardTimeScope.GPGLeaderboardTimeScopeAllTime);
             }  
            
@@ -243,10 +299,11 @@
             Debug.Log("At Ach");
             if (!PlayGameServices.isSignedIn())
             {
-                PlayGameServices.authenticate();
+                RequestAfterSignIn(PendingBoard.Achievements);
             }
             else
             {
+                pendingBoard = PendingBoard.None;
                 PlayGameServices.showAchievements();
             }
         }
